The 110 line of the insured person carries two name zones, but only the first can be read. The character at offset 46 and the 25 that follow it are stepped over, so a second name sent in the file is silently lost. Callers need to read that second name and its nature, know whether the zone is really filled, and ask for the name that carries a given nature code. For that lookup the first zone wins, an empty second zone is ignored, and no match gives null. Values already exposed must not change.

When the structure is filled, the code reads a 25-character name into _nom, moves forward by 25, and then advances by one character and by 25 more without storing anything. The comment there says so plainly: offsets 46 to 71 are skipped, and the first name starts at offset 72. Nothing fails, and that is the trouble. A line with data in that stretch looks exactly like a line with blanks there.

The shape of the skipped stretch tells me what it is. One character followed by 25 matches the pairing that NatureNom and Nom already form, with a name of the same 25-character width. I therefore treat it as a second nature and a second name. This is an inference from the layout and not something the code states, so the meaning still has to be checked against the format description before anyone relies on it. The offsets themselves are not in doubt, because the current position arithmetic already fixes them.

Take a line where offset 46 holds "2", offsets 47 to 71 hold NOMDEUX padded with spaces, and the first name begins at 72. Today the position goes from 46 to 47 to 72, and the caller gets Nom and Prenom with no trace of the "2" or of NOMDEUX. With the new reads, NatureSecondNom receives the character at 46 and SecondNom the 25 characters from 47. The position still goes 46, 47, 72, so Prenom is taken from the same 15 characters as before.

Keeping that arithmetic intact matters most here. The two advances stay as they are, and each now follows a GetString call for the same number of characters. If a width in the call and the advance after it ever disagreed, every later field would shift, and the first name would be the visible victim. Having each read sit directly next to its own advance makes such a mismatch easy to spot.

I considered appending the second name to Nom, which would give existing callers the information for free. I reject that because Nom is documented as the patronymic name and callers may compare it, store it or print it at a fixed width. Changing its content would alter results nobody asked to alter. Separate properties leave Nom, NatureNom and Prenom exactly as they are, and a caller opts in by reading the new ones.

Two raw properties alone would still leave an awkward question: is there a second name at all? The zone is fixed-width, so an unused one most likely arrives as spaces. Whether GetString trims its result is probably settled in the base class, and I do not want the answer to depend on it. HasSecondNom therefore negates the result of string.IsNullOrWhiteSpace, so it gives false for 25 spaces, for an empty string and for null alike, and true for NOMDEUX whether or not padding follows it.

The other thing a caller needs is a name of a particular nature. With two zones, each qualified by its own code, every consumer would otherwise write the same pair of comparisons and decide for itself what to do with an empty zone. GetNomParNature does that once. It takes the code as a plain string, because the line holds a code and I see no basis here for listing its legal values. An enumeration would mean inventing meanings for them.

The order of the lookup needs a rule, since both zones could carry the same code. The first zone wins, which keeps the answer in line with what a caller reading Nom gets today. The second zone is considered only when HasSecondNom is true, so a leftover nature code in front of a blank name does not return a string of spaces. When neither zone matches, the method returns null, which separates an absent nature from a name that was found. For a line with "1" and NOMUN in the first zone and "2" and NOMDEUX in the second, asking for "2" gives the second name, "1" gives the first, and "3" gives null.

Short or damaged lines deserve a thought. The new reads cover offsets 46 to 71, while the existing read of the first name goes past them, up to offset 87. Any line long enough for that read is long enough for mine, so I expect no new failure on lines that load correctly now. A truncated line could at most fail a little earlier in the same filling step, depending on how GetString treats missing characters, and that is worth a quick check.

The new stored properties fill the structure on first access when _isFill is not set, so a caller may read SecondNom before anything else. HasSecondNom and GetNomParNature go through the properties and never touch the fields directly, which means they get the same behaviour without repeating the test. If some code walks the public properties of line classes by reflection, it will now meet three more of them; that still has to be checked, though I think it unlikely to matter.

The comments have to follow. The remark about skipped characters becomes false and must describe the second zone instead, while still saying that the first name starts at 72. The summaries of NatureNom and Nom should say that they concern the first zone, otherwise a reader cannot tell which of the two names they describe. The class summary gets a line on the two zones as well. The class name stays put, and so does the line type 110 that the program associates with it.

A test should build one line with distinct content in every zone and pin down all the name fields together, Prenom above all, since it proves the position is still right after the second zone. A second line with blanks from 46 to 71 should give HasSecondNom false and the same Nom and Prenom as today. The lookup then needs four cases: a match in each zone, the same code in both zones returning the first, and a code present in front of an empty second name returning null.

@@ -4,6 +4,8 @@
     /// Classe représentant l'entête d'un lot d'une liasse 801
     /// /!\ il n'y a pas d'entete de fichier à 801 (c'est le fichier RSP qui remplace )
     /// le fichier RSP contient plusieurs lot 801
+    /// La ligne porte deux zones de nom, chacune précédée de sa nature :
+    /// voir Nom et SecondNom
     /// </summary>
     [SizeLineRSPAttribut(18+70)]
     public class L110_Assure : LineRSPBase
@@ -43,7 +45,7 @@
 
         string _natureNom;
         /// <summary>
-        /// Nature du nom
+        /// Nature du nom de la première zone (voir Nom)
         /// </summary>
         public string NatureNom
         {
@@ -60,6 +62,7 @@
         string _nom;
         /// <summary>
         /// Nom patronymique de l'assuré
+        /// (première zone de nom, qualifiée par NatureNom)
         /// </summary>
         public string Nom
         {
@@ -70,6 +73,51 @@
                     FillStructure();
                 }
                 return _nom;
+            }
+        }
+
+        string _natureSecondNom;
+        /// <summary>
+        /// Nature du nom de la seconde zone (voir SecondNom)
+        /// </summary>
+        public string NatureSecondNom
+        {
+            get
+            {
+                if (!_isFill)
+                {
+                    FillStructure();
+                }
+                return _natureSecondNom;
+            }
+        }
+
+        string _secondNom;
+        /// <summary>
+        /// Second nom de l'assuré
+        /// (seconde zone de nom, qualifiée par NatureSecondNom)
+        /// </summary>
+        public string SecondNom
+        {
+            get
+            {
+                if (!_isFill)
+                {
+                    FillStructure();
+                }
+                return _secondNom;
+            }
+        }
+
+        /// <summary>
+        /// Indique si la seconde zone de nom est renseignée
+        /// (une zone remplie d'espaces est considérée comme vide)
+        /// </summary>
+        public bool HasSecondNom
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(SecondNom);
             }
         }
 
@@ -93,6 +141,25 @@
         #region Methodes
 
         /// <summary>
+        /// Retourne le nom de l'assuré correspondant à la nature demandée
+        /// (la première zone est prioritaire, une seconde zone vide est ignorée)
+        /// </summary>
+        /// <param name="nature">Code nature, tel que présent dans la ligne</param>
+        /// <returns>Le nom trouvé, ou null si aucun nom ne porte cette nature</returns>
+        public string GetNomParNature(string nature)
+        {
+            if (NatureNom == nature)
+            {
+                return Nom;
+            }
+            if (HasSecondNom && NatureSecondNom == nature)
+            {
+                return SecondNom;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Remplit les variables en mémoire
         /// </summary>
         protected override void FillStructure()
@@ -111,9 +178,13 @@
 
             _nom = GetString(_currentIndicateur,25);
             _currentIndicateur += 25;
-            // One character and then 25 more, at offsets 46 to 71, are skipped without being read;
+
+            // Second name zone: nature at offset 46, name at offsets 47 to 71;
             // the first name starts at offset 72.
+            _natureSecondNom = GetString(_currentIndicateur,1);
             _currentIndicateur++;
+
+            _secondNom = GetString(_currentIndicateur,25);
             _currentIndicateur += 25;
 
             // The first name is 15 characters and ends at offset 87.
